The depth of a section cut can only be edited up to a fixed 1000 inches, a little over 83 feet. That is too short for a cut that must look through a long building, and the code that shows these properties cannot change the limit. Let that code choose the upper limit for each displayed section cut, in internal units. Where nothing is chosen, or zero is given, 1000 inches still applies. A negative, infinite or NaN limit should be refused with an exception. The chosen limit must not become part of the serialized data.

The depth getter builds a Distance from three values: the stored SectionCutDepth, a lower bound of 0 and an upper bound held in max. That upper bound is always the result of converting 1000 inches to internal units through UnitsFactory. It is a literal inside the getter, so no caller can influence it, whatever the size of the model. A thousand inches is roughly 83 feet, which is shorter than many buildings that a user may want to cut through.

The stored depth itself is not tied to that limit in the getter. If ContainedProperties.SectionCutDepth already holds the equivalent of 1200 inches, the getter still passes 1200 inches as the value and 1000 inches as the maximum. The grid then receives a Distance whose value lies above its own upper bound. Distance probably enforces its bounds when the user types a number, so a user could see such a depth but not enter it again.

I could simply raise the literal, but any other fixed number has the same weakness, and it would also loosen the range for every place that is happy with 1000 inches today. Only the code that shows the section cut knows how large the model is. The limit therefore belongs on the wrapper, as a property next to UserModifiedDepth, which that code can set before it displays the object. I call it MaximumDepth and mark it Browsable(false), because it is a setting for the host and not something the user should see as a row in the grid.

The property works in internal units, because the Distance constructor already receives the stored depth and the converted maximum in those units. A caller that thinks in inches can use the same DistanceToInternal call that the getter uses now. When no limit has been chosen, the backing field is 0 and the property returns the conversion of 1000 inches. I keep this conversion in the property getter and do not run it once at construction, so the default is still worked out on each read, as it is today.

Using 0 for "not chosen" also settles serialization. The new field is marked NonSerialized, so the serialized set of fields stays as it is and earlier data does not lack a member. After deserialization the field holds 0, which means the default limit. A field that started at some non-zero default would need extra code at that point, because field initializers do not run during deserialization. The cost is that a host has to set its limit again on a deserialized wrapper, which seems right for a value that depends on the current model.

The setter has to refuse limits that make no sense as an upper bound above 0. Negative numbers, NaN and infinity raise ArgumentOutOfRangeException before anything is stored, so the earlier limit survives a bad assignment. NaN needs its own test, because value < 0f is false for it. Zero is accepted and brings back the default, so a host can undo its choice without knowing the 1000 inch figure.

Take a stored depth of 1200 inches, expressed in internal units. Under the present lines the getter gives bounds of 0 and 1000 inches, whatever the host wants. Under the new lines the bounds are the same until the host sets MaximumDepth. Once it sets the equivalent of 2400 inches, they become 0 and 2400 inches, and 1200 lies inside the range. If the host then assigns -5, the assignment throws and the limit remains at 2400 inches. A host may also choose a limit below the stored depth. I leave the stored value alone in that case, because merely showing a section cut should not alter it.

Tests should pin down that a new wrapper reports exactly the conversion of 1000 inches, that a positive limit is returned as given and reaches the Distance, and that 0 restores the default. They should also check that each of the three refused kinds of value throws and leaves the previous limit in force, and that setting a limit does not turn on UserModifiedDepth. The comment above max states the 1000 inches as a fact of the getter, so it has to change along with the code.

@@ -5,7 +5,8 @@
  * and font record that a change was made in the UserModifiedDepth and LabelModified flags.
  * ReadOnlyInputModeFlag, InEditMode and IsLabelAndSheetNumberSelected are named as strings in the
  * DynamicReadOnly and DynamicBrowsable attributes, and decide whether the input method can be
- * edited and whether the input method and sheet reference are shown.
+ * edited and whether the input method and sheet reference are shown. MaximumDepth lets the code that
+ * shows the properties choose the upper limit that DisplaySectionCutDepth offers for editing.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,16 @@
 		/// and font; nothing here clears it.
 		/// </summary>
 		private bool labelModified;
+		/// <summary>
+		/// The upper limit for editing the depth, in inches, when no other limit has been chosen.
+		/// </summary>
+		private const float DefaultMaximumDepthInches = 1000.0f;
+		/// <summary>
+		/// The chosen upper limit for editing the depth, in internal units; 0 means that none was
+		/// chosen. It is not serialized, so a deserialized wrapper starts with the default limit.
+		/// </summary>
+		[NonSerialized]
+		private float maximumDepth;
 		#endregion
 
 
@@ -83,6 +94,32 @@
 		{
 			get { return userModifiedDepth; }
 			set { userModifiedDepth = value; }
+		}
+
+		/// <summary>
+		/// The largest depth offered for editing, in internal units. Setting it to 0 restores the
+		/// default limit.
+		/// </summary>
+		[Browsable(false)]
+		public float MaximumDepth
+		{
+			get
+			{
+				if (this.maximumDepth > 0f)
+				{
+					return this.maximumDepth;
+				}
+				return UnitsFactory.DefaultInstance.DistanceToInternal(DefaultMaximumDepthInches, Units.LengthUnits.Inches);
+			}
+			set
+			{
+				// NaN is tested separately, because it compares false with every number.
+				if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum depth must be a finite number that is not negative.");
+				}
+				this.maximumDepth = value;
+			}
 		}
 
         [Browsable(false)]
@@ -230,9 +267,9 @@
         {
             get
             {
-				// Upper bound for editing: 1000 inches converted to internal units, with 0 as the
-				// lower bound, so the stored depth is in internal units.
-				float max = UnitsFactory.DefaultInstance.DistanceToInternal(1000.0f, Units.LengthUnits.Inches);
+				// Upper bound for editing: the chosen limit or the default one, with 0 as the lower
+				// bound. The bounds and the stored depth are all in internal units.
+				float max = this.MaximumDepth;
                 return new Distance(ContainedProperties.SectionCutDepth, 0f, max);
             }
             set
